An operation that changes bytes in several places of a hex file, such as replacing every match, stages each place as its own undo step. The user has to undo once per place, and if the operation fails halfway, the earlier places stay staged. Let a caller run several writes as one unit that undoes and redoes in a single step, or abandon them so that the bytes and the redo history are as before. Units may nest. While one is open, undo and redo are unavailable and a save is refused, and callers can tell that one is open. The content revision must still follow each write. Single writes keep working as today.

Every call to Write ends by pushing its own list onto `_undo` and clearing `_redo`. That suits typing one byte or pasting one run, because the call and the user's action are the same thing. It does not suit an operation that touches many separate places, because the overlay has no idea that those calls belong together.

Take a replacement that writes at three separate offsets. Under the present lines `_undo` gains three entries, and a single Undo pops one of them, so two of the three replacements are still staged. Someone who thinks of "replace all" as one action has to guess how many times to press undo. The terminal editor checks the existing bytes before it calls Write and forwards Undo and Redo straight to the overlay, so anything built on it in a loop probably inherits this.

Failure is the worse half. If the third write throws, the first two are already on `_undo` and the redo history is already gone. The caller can count its own successes and undo that many times, but the redo entries cannot be recovered, since `_redo.Clear()` runs on the very first write.

I consider a method that takes a whole list of ranges at once. It needs less state, but it forces the caller to know every range up front, while a search and replace tends to read, decide and write in turn. The class already has an idiom for bracketing work in FreezeForPersistence and FinishSave with a boolean outcome, so I follow it: BeginGroup opens a group and FinishGroup(keep) closes it. That fits a try/finally with a success flag in the caller.

While a group is open, Write appends its entries to `_grouped` instead of pushing a step, and it leaves `_redo` alone. Only when the outermost group is kept does its content go onto `_undo` as one list, and only then is redo cleared. A dropped group puts the bytes back and never reaches either stack. A kept group without any entries pushes nothing, so opening and closing around an operation that finds no matches costs neither an empty undo step nor the redo history.

The subtle part is order. A single Write produces distinct offsets, so the current forward loop in Step is right for it. A group can hold the same offset twice. Say the file has 0x41 at offset 10 and a group writes 0x42 and then 0x43 there. The entries are (10, null, 0x42) and (10, 0x42, 0x43). Walking forward while undoing applies null first and 0x42 second, which leaves 0x42 staged. Walking backward applies 0x42 and then null, the staged entry disappears, and a read gives 0x41 again. I therefore move the loop into Replay, which goes newest first for undo and oldest first for redo. With the present lines the same two writes are two steps, and one Undo stops at 0x42.

Nesting comes almost free if I store where each open group begins in `_grouped`. Without it, a helper that groups its own writes could not be called from a larger grouped operation. Keeping an inner group just leaves its entries in the list for the outer one. Dropping it replays backward from its start index and trims the list there, so the outer group's earlier writes survive. The undo history still gets a single step when the outermost group is kept.

Dropping a group reads the underlying file through Replay, so it can fail. I remove the entries and pop the start index only after the replay has finished. If a read throws, the group is still open with all its entries, and calling FinishGroup(false) again replays from the newest entry, which ends in the same state however far the first attempt got.

Undo and Redo in the middle of a group have no good meaning, because the steps on the stacks were recorded against bytes the group may since have changed. Step returns false in that case, as it already does during a save, and CanUndo and CanRedo report false to match. Since a false CanUndo could also mean an empty history, I expose IsGroupOpen so that a caller can tell the two apart.

Saving needs the same care. A snapshot taken in the middle of a group would persist half an operation, and a later drop would then have nothing sensible to restore. FreezeForPersistence throws an InvalidOperationException when a group is open, next to the existing refusal of a second save. BeginGroup in turn refuses while a save is frozen, so the two states exclude each other. The save journal is a caller of the freeze, and it sees no difference as long as nobody has opened a group.

AcceptSave can still arrive without a freeze, since it also covers a recovery that wrote the bytes. It goes through ClearStaged, where old entries would describe values from before the file changed. I clear `_grouped` there but keep the groups open, with every start index back at zero. The caller's matching FinishGroup calls still balance, and a drop after that point returns to the newly saved bytes.

GetRevision builds its identifier from the undo count and the staged count. Grouped writes do not move the undo count, so overwriting an already staged byte would leave the identifier unchanged and a consumer could keep stale bytes. With a native id of "f", the two writes at offset 10 give "f+1/1" and "f+2/1" today. Inside a group they give "f+0/1/1" and "f+0/1/2", and "f+1/1" once the group is kept. The third number is a counter that also moves when a group is dropped, because a plain entry count would repeat after an inner drop followed by a different write. With no grouped entries the identifier has exactly its present form.

TouchedBytes is documented as bytes written at least once, even if they were written back. An undo does not take offsets out of `_touched`, and I treat a dropped group the same way: the bytes were written and then restored. DirtyBytes follows the staged entries, so it does drop back.

A test should pin several things: three scattered writes in a group disappear with one Undo and return with one Redo; the double write at offset 10 goes back to 0x41 rather than 0x42; a dropped group leaves the bytes and CanRedo as they were; an empty kept group adds no step. Further cases should cover an inner drop inside a kept outer group, a refused freeze that works after FinishGroup, a finish without an open group throwing, AcceptSave inside nested groups, and a revision that changes on every grouped write. Ungrouped writes should be checked to give one step each, as now.

@@ -18,8 +18,9 @@
 
 /// <summary>
 /// Staged byte edits over a content source, which itself stays untouched until a save: reads see
-/// the edits, each write can be undone and redone, and the length never changes. While a save holds
-/// a frozen snapshot, writes wait for <see cref="FinishSave"/>.
+/// the edits, each write or group of writes can be undone and redone as one step, and the length
+/// never changes. While a save holds a frozen snapshot, writes wait for <see cref="FinishSave"/>;
+/// while a group is open, undo, redo and saves wait for <see cref="FinishGroup"/>.
 /// </summary>
 public sealed class HexPatchOverlay : IContentSource
 {
@@ -32,6 +33,13 @@
     private readonly List<HexContentContributor> _contributors = [];
     private bool _frozen;
 
+    // The writes of all open groups, oldest first, and the index at which each open group begins.
+    private readonly List<(long Offset, byte? Before, byte? After)> _grouped = [];
+    private readonly Stack<int> _groupStarts = new();
+
+    // Only ever counts up, so two states inside groups never share a revision.
+    private long _groupedChanges;
+
     public HexPatchOverlay(IContentSource file) => _file = file ?? throw new ArgumentNullException(nameof(file));
 
     public string DisplayName => _file.DisplayName;
@@ -45,9 +53,14 @@
     public ContentRevision? GetRevision()
     {
         lock (_gate)
-            return _file.GetRevision() is { } revision
-                ? revision with { NativeId = revision.NativeId + "+" + _undo.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + _staged.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) }
-                : null;
+        {
+            if (_file.GetRevision() is not { } revision) return null;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var id = revision.NativeId + "+" + _undo.Count.ToString(culture) + "/" + _staged.Count.ToString(culture);
+            // Grouped writes reach the undo stack only when their group finishes; until then they show here.
+            if (_grouped.Count > 0) id += "/" + _groupedChanges.ToString(culture);
+            return revision with { NativeId = id };
+        }
     }
 
     /// <summary>Bytes that now differ from the file.</summary>
@@ -56,9 +69,12 @@
     /// <summary>Bytes written at least once, even if they were written back.</summary>
     public int TouchedBytes { get { lock (_gate) return _touched.Count; } }
 
-    public bool CanUndo { get { lock (_gate) return _undo.Count > 0; } }
-
-    public bool CanRedo { get { lock (_gate) return _redo.Count > 0; } }
+    public bool CanUndo { get { lock (_gate) return _groupStarts.Count == 0 && _undo.Count > 0; } }
+
+    public bool CanRedo { get { lock (_gate) return _groupStarts.Count == 0 && _redo.Count > 0; } }
+
+    /// <summary>Whether a group of writes is open, so that undo, redo and saves have to wait.</summary>
+    public bool IsGroupOpen { get { lock (_gate) return _groupStarts.Count > 0; } }
 
     public bool IsModified(long offset) { lock (_gate) return _staged.ContainsKey(offset); }
 
@@ -77,7 +93,10 @@
         }
     }
 
-    /// <summary>Stages <paramref name="bytes"/> at <paramref name="offset"/> as one undoable step; the range must lie inside the file.</summary>
+    /// <summary>
+    /// Stages <paramref name="bytes"/> at <paramref name="offset"/> as one undoable step, or as part of
+    /// the open group; the range must lie inside the file.
+    /// </summary>
     public void Write(long offset, ReadOnlySpan<byte> bytes)
     {
         lock (_gate)
@@ -96,11 +115,69 @@
                 Apply(at, original[i], after);
                 _touched.Add(at);
             }
+            if (_groupStarts.Count > 0)
+            {
+                // Redo is cleared only when the group is kept, so a dropped group leaves it as it was.
+                _grouped.AddRange(step);
+                _groupedChanges++;
+                return;
+            }
             _undo.Push(step);
             _redo.Clear();
         }
     }
 
+    /// <summary>
+    /// Opens a group: the writes until the matching <see cref="FinishGroup"/> become one undoable step.
+    /// A group opened inside another one joins it when kept, and can be dropped on its own.
+    /// </summary>
+    public void BeginGroup()
+    {
+        lock (_gate)
+        {
+            if (_frozen) throw new InvalidOperationException("A save is in progress; edit again when it finishes.");
+            _groupStarts.Push(_grouped.Count);
+        }
+    }
+
+    /// <summary>
+    /// Closes the innermost open group. Kept, its writes become one undoable step together with those of
+    /// any group around it; dropped, the bytes it wrote go back to what they were when it was opened.
+    /// </summary>
+    public void FinishGroup(bool keep)
+    {
+        lock (_gate)
+        {
+            if (_groupStarts.Count == 0) throw new InvalidOperationException("No edit group is open.");
+            var start = _groupStarts.Peek();
+            if (!keep && _grouped.Count > start)
+            {
+                // The group stays open until its bytes are back, so a failed read can be tried again.
+                Replay(_grouped, start, undo: true);
+                _grouped.RemoveRange(start, _grouped.Count - start);
+                _groupedChanges++;
+            }
+            _groupStarts.Pop();
+            if (_groupStarts.Count > 0 || _grouped.Count == 0) return;
+            _undo.Push([.. _grouped]);
+            _redo.Clear();
+            _grouped.Clear();
+        }
+    }
+
+    /// <summary>Takes back or repeats the writes of <paramref name="step"/> from index <paramref name="start"/> on.</summary>
+    private void Replay(List<(long Offset, byte? Before, byte? After)> step, int start, bool undo)
+    {
+        var one = new byte[1];
+        for (var i = start; i < step.Count; i++)
+        {
+            // A group can write one offset twice: going back, the oldest value has to land last.
+            var (offset, before, after) = step[undo ? step.Count - 1 - (i - start) : i];
+            _file.Read(offset, one);
+            Apply(offset, one[0], undo ? before : after);
+        }
+    }
+
     private void Apply(long offset, byte original, byte? value)
     {
         if (value is { } v) _staged[offset] = (original, v);
@@ -115,14 +192,9 @@
     {
         lock (_gate)
         {
-            if (_frozen || from.Count == 0) return false;
+            if (_frozen || _groupStarts.Count > 0 || from.Count == 0) return false;
             var step = from.Pop();
-            var one = new byte[1];
-            foreach (var (offset, before, after) in step)
-            {
-                _file.Read(offset, one);
-                Apply(offset, one[0], undo ? before : after);
-            }
+            Replay(step, 0, undo);
             to.Push(step);
             return true;
         }
@@ -167,6 +239,7 @@
         lock (_gate)
         {
             if (_frozen) throw new InvalidOperationException("Another save is already in progress.");
+            if (_groupStarts.Count > 0) throw new InvalidOperationException("An edit group is open; save again when it finishes.");
             _frozen = true;
             var contributors = _contributors.Count == 0 ? [HexContentContributor.Unknown] : _contributors.ToImmutableArray();
             return new HexSaveSnapshot(Length, SnapshotRanges(), contributors);
@@ -199,6 +272,12 @@
         _undo.Clear();
         _redo.Clear();
         _touched.Clear();
+
+        // Groups still open stay open and go on from the saved bytes.
+        _grouped.Clear();
+        var open = _groupStarts.Count;
+        _groupStarts.Clear();
+        for (var i = 0; i < open; i++) _groupStarts.Push(0);
     }
 
     public void Dispose() => _file.Dispose();
